Reading the device point parameter and writing it back are handled by two nearly identical blocks. Each has its own state key check, cancellation handling and error marking. A rule changed for one direction can easily be missed in the other, and only a comment says that they must agree. Please rework the exchange so that these shared rules are stated once and hold for both directions by construction. Nothing should change for users: the same reads and writes, the same quiet return without a state key, the same error marking, and other actions still ignored.

The part of this group that talks to the device is split into Read and Write, and most of each method is the same text. Both copy `_devicePointParameter` into `para`, test it for null, open a try, ask for the state key, return if there is none, and close with the same pair of catch clauses. What really differs is small: Read calls ReadState and SetValue, while Write calls GetValue, WriteState and SetState.

The cost of this is in upkeep, not in a wrong result today. The rule that a failure sets ExecState to Error but a cancellation does not is written twice. The only thing tying the copies together is a comment in Write saying that it handles errors the same way as Read. If someone refines the rule in one method, nothing makes them carry it to the other, and the row in the table would then behave differently depending on the direction of the exchange.

I want one method that owns everything the two directions share, with the direction chosen inside it. I call it Exchange. It fetches the state key once, returns once if the key is missing, then switches on `context.DeviceActionType` to do the read or the write. One cancellation clause and one error clause surround all of it. A later change to the failure rule then has a single place to go.

The obvious alternative is to keep Read and Write as small methods and pass one of them as a delegate to a common wrapper. The awkward part is the state key. It is obtained with `var` here, and a delegate that receives it would need its type spelled out, or else each small method would have to fetch the key again, which brings back part of the repetition. With only two short bodies, a switch inside the try is plainer and keeps the key as an inferred local.

A second alternative is to move the try into Handle and let both methods throw into it. That centralises the error rule but still leaves two key checks. It also puts the dispatch and the failure policy in one method. I prefer Handle to stay a gate that decides whether there is anything to do at all, with the exchange itself below it.

The gate matters for actions other than RequestProfile and SetProfile. Today such an action matches no case in Handle, so the parameter is never asked for its state key. If I simply sent every action to Exchange, GetStateKey would run for actions that should be ignored, and if it threw, the parameter would be marked as failed for something nobody asked of it. So the switch in Handle stays, with both case labels stacked over a single call, and a short comment explains why.

This does mean the action is examined twice, once in Handle and once in Exchange. I accept that. The second switch has no default branch and needs none, because the only call to Exchange sits under those two labels. DeviceActionType is probably a plain property on the context, so reading it again should have no effect of its own. I could pass a boolean for the direction instead, but at the call site that would say less than the enum value does.

The null tests on `para` can go. Handle evaluates `_devicePointParameter.State` before it dispatches, so a null parameter would already fail there with a NullReferenceException and never reach Read or Write. Those tests suggest a case that cannot occur by that route. I keep the local `para` typed as CommonReadWriteParameter, because GetStateKey, GetValue, SetValue and SetState are all called through that type now, and I don't want to alter which members get bound.

Take a SetProfile action on a parameter in the Exec state that has a state key but whose GetValue returns null. Under the present code Write calls SetState(false) and returns, and WriteState is not called. Under the new code the SetProfile case calls SetState(false) and breaks out of the switch. Nothing follows the switch inside the try, so the method ends there too, again without calling WriteState and without touching ExecState in the catch clauses.

Now take a RequestProfile action where ReadState throws an InvalidOperationException. At present the second catch clause in Read sets ExecState to ParameterExecutionState.Error and rethrows, so the same exception leaves the method. In Exchange the throw happens inside the shared try, the same assignment runs and the same bare `throw` follows. If ReadState throws a TaskCanceledException instead, which derives from OperationCanceledException, the first clause takes it in both versions and ExecState is not assigned.

The extent of the try also has to stay as it is. GetStateKey is called inside it in both methods, so a failure while working out the key marks the parameter as failed, just as a failed device call does. It would be easy to lift the key lookup above the try while tidying up, and that would quietly lose the marking. In Exchange the lookup remains the first statement inside the try. The same holds for SetValue, GetValue and SetState, which are all covered now and stay covered.

One detail of the language shapes the new body. The sections of a switch share one declaration scope, so the read and the write cannot both declare a local named `val`. I name the value that comes back from the device `state` and keep `val` and `res` for the write. I could wrap each case in braces instead, but distinct names also make it clearer which way the data is moving.

The comments need attention along with the code. The description at the top speaks of both paths returning quietly and both marking the error, which should now describe one shared path. The remark that errors are handled the same way as in Read loses its meaning once there is no such method. The note that cancellation leaves ExecState untouched currently sits only in Read's catch clause, so it has to move to the surviving one. I know that OtherPage takes a DevicePointParametersGroup as a parameter; only private methods are reorganised, so it needs no adjustment.

Tests should pin the shared rules once per direction, since equality between the two is the whole point. For both RequestProfile and SetProfile I would check that a missing key causes no session call, that an ordinary exception sets Error and still reaches the caller, and that a cancellation passes through without setting it. For the write alone, a null value should give SetState(false) and no WriteState call, and a real value should pass the session's result to SetState. One more case should send a different action and confirm that GetStateKey is never called. Whether the session and the parameter are easy to substitute in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the single device point parameter in an editable table group and routes page exchange
  * actions to it. Handle does nothing unless the parameter's State is Exec. RequestProfile then
  * reads the device state into the parameter, SetProfile writes its current value back, and any
- * other action is ignored. Both paths return quietly when the parameter has no state key. On any
- * error except cancellation, both mark ExecState as Error before rethrowing.
+ * other action is ignored. Both directions run through one shared exchange path, which returns
+ * quietly when the parameter has no state key and, on any error except cancellation, marks
+ * ExecState as Error before rethrowing.
  */
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
 using Oblatia.AdminTools.DataModel;
@@ -45,23 +46,19 @@
             if (_devicePointParameter.State != ParameterState.Exec)
                 return;
 
+            // Any other action ends here, before the parameter is even asked for its state key.
             switch (context.DeviceActionType)
             {
                 case DeviceActionType.RequestProfile:
-                    await Read(context, cancellationToken);
-                    break;
-
                 case DeviceActionType.SetProfile:
-                    await Write(context, cancellationToken);
+                    await Exchange(context, cancellationToken);
                     break;
             }
         }
 
-        private async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
+        private async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
             CommonReadWriteParameter para = _devicePointParameter;
-            if (para == null)
-                return;
 
             try
             {
@@ -69,9 +66,30 @@
                 if (stateKey == null)
                     return;
 
-                // The value returned by ReadState is handed unchanged to the parameter's SetValue.
-                var val = await context.Session.ReadState(stateKey, cancellationToken);
-                para.SetValue(val);
+                switch (context.DeviceActionType)
+                {
+                    case DeviceActionType.RequestProfile:
+                        // The value returned by ReadState is handed unchanged to SetValue.
+                        var state = await context.Session.ReadState(stateKey, cancellationToken);
+                        para.SetValue(state);
+                        break;
+
+                    case DeviceActionType.SetProfile:
+                        // A null from GetValue is treated as a failed write: SetState(false) is
+                        // reported and WriteState is never called.
+                        var val = para.GetValue();
+                        if (val == null)
+                        {
+                            para.SetState(false);
+                            break;
+                        }
+
+                        // The result of WriteState goes to SetState, so the parameter's state
+                        // reflects what the session returned.
+                        var res = await context.Session.WriteState(stateKey, val, cancellationToken);
+                        para.SetState(res);
+                        break;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -80,45 +98,8 @@
             }
             catch (Exception)
             {
-                para.ExecState = ParameterExecutionState.Error;
-                throw;
-            }
-        }
-
-        private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
-        {
-            CommonReadWriteParameter para = _devicePointParameter;
-            if (para == null)
-                return;
-
-            try
-            {
-                var stateKey = para.GetStateKey();
-                if (stateKey == null)
-                    return;
-
-                // A null from GetValue is treated as a failed write: SetState(false) is reported
-                // and WriteState is never called.
-                var val = para.GetValue();
-                if (val == null)
-                {
-                    para.SetState(false);
-                    return;
-                }
-
-                // The result of WriteState goes to SetState, so the parameter's state reflects
-                // what the session returned.
-                var res = await context.Session.WriteState(stateKey, val, cancellationToken);
-                para.SetState(res);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                // Handles errors the same way as Read: the error is recorded on the parameter and
-                // the exception still reaches the caller of Handle.
+                // One rule for both directions: the error is recorded on the parameter and the
+                // exception still reaches the caller of Handle.
                 para.ExecState = ParameterExecutionState.Error;
                 throw;
             }
